The Master Barang tab can only show the whole item list, newest first, so finding one item by its material code or name means scrolling through every row. The item class should also offer a search that returns only the items whose material code or name contains what the user typed. The result must have the same columns and order as the full list so the grid can show it directly. An empty search should give the full list. Characters like % or _ in the text should match literally. The full list and the next-code proposal must not change.

Today `tampilBarang` runs one fixed query. It selects `kd_material`, `nama_barang`, `keterangan_satuan` and `id_barang` under the aliases KodeMaterial, Nama, Satuan and ID, from `tbl_barang` joined to `tbl_satuan`, ordered by `tbl_barang.id_barang desc`. It fills a new DataTable kept in the `tabel` field. It has no parameter, so the class cannot narrow the list. The form binds `tabel_barang.DataSource` straight to the result of `tampilBarang`. Any filtering would have to happen in the form after every row has been fetched.

I want a second public method that takes a search text and returns the same shape of table, holding only the matching rows. The select list, the join and the ordering must be exactly those of the full list. If they are not, the grid's columns would differ between the two views. So I lift them into two constants, `sqlBarang` for everything up to and including the join, and `urutBarang` for the order clause. `tampilBarang` builds its command from `sqlBarang + urutBarang`. Concatenated, that is the same text it sends today, down to the space before "order by". The search method puts its where clause between the two. The alternative the code suggests is copying the long literal into the new method. That would let the two queries drift apart the first time someone adds a column.

The search method mirrors `tampilBarang`. It takes a connection from `konn.GetConn()`, opens it, and uses a command with an adapter. It fills a fresh DataTable into `tabel`, catches any exception into a `MessageBox`, and returns `tabel`. Because it writes the same field, the doc comment on `tabel` is no longer true. It must say that the field holds the last table filled by either method, and that a failure returns whatever an earlier call of either left, or null. The file header comment also describes only two methods, so it has to mention the search as well.

The where clause is `kd_material like @kata or nama_barang like @kata`, with the pattern bound as a command parameter and not pasted into the SQL text. This keeps the query text constant. It also means a quote in an item name cannot break the statement. I use `AddWithValue` because the file has no typed parameter code to follow. Both columns are probably character columns, so an nvarchar parameter compares without trouble. That still has to be checked against the table.

A blank or whitespace-only search text simply returns `tampilBarang()`. Clearing the search box then restores the full list with no special handling in the form. It also avoids a `%%` pattern that would scan for nothing useful. Null falls into the same branch through `string.IsNullOrWhiteSpace`.

The pattern itself comes from a small private helper, `polaCari`. It trims the text, makes LIKE's special characters literal, and wraps the result in `%` on both sides. In SQL Server LIKE, `%`, `_` and `[` are wildcards. A material code such as "10_A" typed raw would also match "10BA". Each special character is wrapped in brackets. The `[` replacement runs first, so the brackets added for `%` and `_` are not escaped a second time.

Two examples show the effect. With the search text " 10_A ", the present code has no way to filter, so the grid shows every item. The new method trims the text to "10_A" and binds "%10[_]A%". That matches a code "X10_A1" but not "10BA". With the search text "   ", the new method returns exactly what `tampilBarang` returns: all items joined to their units, highest `id_barang` first.

Nothing that callers use today changes. `tampilBarang` keeps its signature and sends the same SQL. `noBarang` is untouched. The form still gets the same table from `tabel_barang.DataSource = barang.tampilBarang()` and the same code from `txt_id_barang.Text = barang.noBarang()`. Wiring a search box on the Master Barang tab to the new method is probably the next step in the form, but that belongs in that file, not this one.

A test should pin several things. The full list and a blank search give the same rows in the same order. A search by part of a material code and a search by part of a name each return only matching rows, still ordered by ID descending. A text containing `_` or `%` matches only items that literally contain it. After a search that fails on opening its connection, the method returns the table from the previous successful call rather than null.

@@ -1,6 +1,7 @@
 /*
  * Reads item records for display and proposes the next item code. tampilBarang joins items to
- * their units, newest ID first, into a DataTable kept in a shared field, while noBarang derives a
+ * their units, newest ID first, into a DataTable kept in a shared field, and cariBarang does the
+ * same for items whose material code or name contains a search text, while noBarang derives a
  * six-digit code from the highest existing ID. Each method opens its own connection from Koneksi
  * and releases it on leaving.
  */
@@ -14,9 +15,13 @@
     internal class Barang
     {
         Koneksi konn = new Koneksi();
+        // Shared select and ordering, so the full list and the search show the same columns in
+        // the same order.
+        const string sqlBarang = "select kd_material AS KodeMaterial, nama_barang AS Nama, keterangan_satuan AS Satuan, id_barang AS ID from tbl_barang inner join tbl_satuan on(tbl_satuan.id_satuan = tbl_barang.id_satuan)";
+        const string urutBarang = " order by tbl_barang.id_barang desc";
         /// <summary>
-        /// Holds the last filled table, so a failed query returns whatever an earlier call left
-        /// here, or null if none succeeded.
+        /// Holds the last table filled by tampilBarang or cariBarang, so a failed query returns
+        /// whatever an earlier call of either left here, or null if none succeeded.
         /// </summary>
         DataTable tabel;
         public DataTable tampilBarang()
@@ -27,9 +32,36 @@
                 {
                     conn.Open();
 
-                    using (SqlCommand cmd = new SqlCommand("select kd_material AS KodeMaterial, nama_barang AS Nama, keterangan_satuan AS Satuan, id_barang AS ID from tbl_barang inner join tbl_satuan on(tbl_satuan.id_satuan = tbl_barang.id_satuan) order by tbl_barang.id_barang desc", conn))
+                    using (SqlCommand cmd = new SqlCommand(sqlBarang + urutBarang, conn))
                     using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                     {
+                        tabel = new DataTable();
+                        adapter.Fill(tabel);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            return tabel;
+        }
+        public DataTable cariBarang(string kata)
+        {
+            if (string.IsNullOrWhiteSpace(kata))
+            {
+                return tampilBarang();
+            }
+            try
+            {
+                using (SqlConnection conn = konn.GetConn())
+                {
+                    conn.Open();
+
+                    using (SqlCommand cmd = new SqlCommand(sqlBarang + " where kd_material like @kata or nama_barang like @kata" + urutBarang, conn))
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                    {
+                        cmd.Parameters.AddWithValue("@kata", polaCari(kata));
                         tabel = new DataTable();
                         adapter.Fill(tabel);
                     }
@@ -72,5 +104,15 @@
             }
             return noFinal;
         }
+        // Turns the user's text into a LIKE pattern that matches it anywhere, with %, _ and [
+        // taken literally instead of as wildcards.
+        private static string polaCari(string kata)
+        {
+            string pola = kata.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + pola + "%";
+        }
     }
 }
